The discount tray notification should arrive and leave smoothly. Today its slide-in moves a fixed distance per timer tick, so how long it takes depends on how often the timer actually fires, and its close action makes the window vanish at once. Make the slide-in take the same time on every machine, at today's nominal pace, and have the close action slide the window quickly back down before it closes. Closing partway through the slide-in should reverse from the current position, and repeated close requests should have no extra effect. No animation should outlive the window.

The slide in frmTrayNotifierDis2 is a count of ticks. OnLoad sets startPosY to the height of the working area, and each timer_Tick subtracts 2 and moves the form until the value falls below the working-area height minus the form height. The distance is therefore fixed per tick, while the time per tick is not. The comment in the constructor already admits that the 10 ms interval is only a request and that the system timer resolution sets the real rate.

Numbers show the effect. With a working-area height of 1040 and a form height of 330, the form needs 165 moves. At exactly 10 ms per tick that is 1650 ms. If ticks arrive every 15 ms instead, the same 165 moves take 2475 ms. Nothing in the handler knows how much time has passed, so it cannot catch up after a late tick either.

The other half of the problem is leaving. Htmf_CloseDlg passes a plain Close call to UIThread, so a window that glided in disappears in one frame. The existing state cannot support a way out: startPosY only ever decreases, and the tick handler has one stopping condition, which belongs to the arrival.

I want one piece of state that describes both directions, and the natural choice is the number of pixels of the form above the bottom edge of the working area. I call it shownHeight. It is 0 when the form sits fully below the edge and equals Height when the form is fully in. Arriving raises it, leaving lowers it, and the Y coordinate is always the working-area height minus shownHeight. This replaces startPosX and startPosY, which are private, so no other class can depend on them.

Progress comes from a Stopwatch instead of from counting. For the arrival, shownHeight is the starting value plus Height times the elapsed milliseconds divided by 1650, capped at Height. I choose 1650 because it is exactly the present 2 pixels per 10 ms for a 330 pixel form, so the intended pace stays and only the dependence on the tick rate goes. For the departure I use 400 ms, since the user has already dismissed the window and should not have to wait for it.

Take ticks that are 15 ms apart, and look at a tick where 150 ms have passed on the Stopwatch. Ten moves under the present code bring the form up 20 pixels, to Y 1020. Under the new arithmetic 330 times 150 divided by 1650 gives 30 pixels, so Y is 1010. At 1650 ms the new code has all 330 pixels in and rests at 710, the same resting place that the present code reaches later.

A clock brings one hazard that a tick count lacks. If the Stopwatch started in OnLoad, any time the UI thread then spent busy, probably on loading the page, would count as animation time and the form would jump on its first move. I therefore only reset the Stopwatch when a slide begins and start it in the first tick. Calling Start on a running Stopwatch does nothing, so the handler can call it every time without a flag.

The handler also needs to know which direction it is serving, so there is a small SlidePhase enum with Hidden, Entering, Resting and Leaving. A pair of booleans would allow combinations that mean nothing, such as entering and leaving together. The phase also answers what a close request should do. While Leaving, the request is ignored, so a second click neither restarts nor prolongs the slide. While Hidden, meaning before the arrival has begun, there is nothing to animate and the form closes directly, as it does now.

Closing during the arrival falls out of the same arithmetic. The new slide takes the current shownHeight as its starting value and subtracts at the departure speed. With 100 pixels showing, 330 times 122 divided by 400 is 100 in integer division, so the form is fully down after 122 ms rather than the full 400. There is no jump to the resting position first, and no separate duration has to be computed.

I considered intercepting the closing of the form in general, by cancelling the first close and closing again after the slide. That would animate every route, but it would also delay closes from code that expects the window to be gone, and cancelling a close can interfere with session shutdown. Keeping the animation behind Htmf_CloseDlg limits it to the explicit close action. A direct Close call still closes at once. The visible consequence is that the form now remains open for up to about 400 ms after Htmf_CloseDlg is called, and any code that relies on it being closed on return still has to be checked.

Placement deserves care, because it is tempting to add the Left and Top of the working area. SetDesktopLocation already takes coordinates relative to the working area, so the present use of Width and Height alone is correct for a taskbar docked on the left or at the top. I keep that. The present handler rereads the working-area height on every tick, and the new placement does too. It also rereads the width, so the form stays at the right edge if the area changes during a slide.

The timer lifetime matters more once there are two slides. The Timer is created without a container, and the Dispose override only releases components, so a form closed directly in the middle of a slide leaves its timer ticking until the stopping condition is met. With the new handler a late tick of a departure could even call Close on a form that is already gone. Disposing the timer in Dispose stops it. I check for null there because InitControl runs before the timer is assigned and can throw.

At the end of the departure the handler stops the timer before it calls Close, so nothing ticks while the form goes down. Setting the phase to Hidden at that point keeps the state honest, and OnLoad resets shownHeight to 0 before it places the form. Three comments also need to follow the behaviour: the file overview, the constructor summary that says the timer is started only in OnLoad, and the remark about the interval.

A test should pin the arithmetic and the transitions: 0, 165 and 330 pixels shown at 0, 825 and 1650 ms of the arrival, and 330, 165 and 0 at 0, 200 and 400 ms of the departure. It should also check that a late tick clamps to the end position, that a close request halfway in starts from the current height, and that a second request leaves the running slide alone. Since real timers make such checks fragile, a manual run with the taskbar on different edges is a sensible companion.

@@ -6,13 +6,15 @@
  * frmPPINag is a centered, topmost dialog listing the total, password, credit card, social
  * security and telephone trace counts; it can close itself or hand control to the main form's
  * result screen. frmTrayNotifierDis2 slides up from the bottom-right of the primary screen on a
- * timer and shows discount text with buy and close actions. In both forms the DocumentCompleted
+ * timer, shows discount text with buy and close actions, and slides back down when its close
+ * action is used. In both forms the DocumentCompleted
  * handler is attached before the content is set, and the scan details are read only when the page
  * finishes loading.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -262,16 +264,37 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Current position of the slide animation; startPosY drops by 2 pixels on each tick.
-        /// </summary>
-        private int startPosX;
-        private int startPosY;
+        /// Times for the whole form to slide in and out. For a form height of 330, sliding in takes
+        /// 2 pixels per 10 ms; sliding out is quicker because the user has already dismissed it.
+        /// </summary>
+        private const int SlideInMilliseconds = 1650;
+        private const int SlideOutMilliseconds = 400;
+
+        /// <summary>
+        /// Hidden covers both the time before the slide in and the time after the slide out.
+        /// </summary>
+        private enum SlidePhase
+        {
+            Hidden,
+            Entering,
+            Resting,
+            Leaving
+        }
+
+        private SlidePhase slidePhase = SlidePhase.Hidden;
+        private readonly Stopwatch slideWatch = new Stopwatch();
+        /// <summary>
+        /// Pixels of the form above the working area's bottom: 0 is fully out, Height is fully in.
+        /// slideStartHeight is the value at the start of the current slide.
+        /// </summary>
+        private int shownHeight;
+        private int slideStartHeight;
         private IContainer components;
         private WebBrowser webViewer;
 
         /// <summary>
         /// SetDiscount runs before the page is loaded, ahead of the DocumentCompleted handler that
-        /// reads DiscountInPercent; the timer is created here but started only in OnLoad.
+        /// reads DiscountInPercent; the timer is created here but runs only while the form slides.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmTrayNotifierDis2(eDiscount discount)
@@ -284,7 +307,7 @@
             this.ShowInTaskbar = false;
             this.timer = new Timer();
             // A 10 ms interval is requested; the real tick rate is limited by the system timer
-            // resolution.
+            // resolution, so timer_Tick works from elapsed time and not from the number of ticks.
             this.timer.Interval = 10;
             this.timer.Tick += new EventHandler(this.timer_Tick);
         }
@@ -303,30 +326,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLoad(EventArgs e)
         {
-            this.startPosX = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-            this.startPosY = Screen.PrimaryScreen.WorkingArea.Height;
-            this.SetDesktopLocation(this.startPosX, this.startPosY);
+            this.shownHeight = 0;
+            this.PlaceForm();
             base.OnLoad(e);
+            this.StartSlide(SlidePhase.Entering);
+        }
+
+        /// <summary>
+        /// SetDesktopLocation takes coordinates relative to the working area, so only the area's
+        /// size is needed here, wherever the taskbar is docked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceForm()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            this.SetDesktopLocation(workingArea.Width - this.Width, workingArea.Height - this.shownHeight);
+        }
+
+        /// <summary>
+        /// Starts from the current shownHeight, so a slide out can take over from an unfinished
+        /// slide in without a jump.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartSlide(SlidePhase phase)
+        {
+            this.slidePhase = phase;
+            this.slideStartHeight = this.shownHeight;
+            this.slideWatch.Reset();
             this.timer.Start();
         }
 
         /// <summary>
-        /// Example: with a working-area height of 1040 and a form height of 330, Y starts at 1040
-        /// and drops 2 per tick. At 710 the value is not below 1040 - 330, so the form is placed
-        /// there. At 708 it is below, so the timer stops with the form's bottom edge on the working
-        /// area's bottom after 165 moves.
+        /// A form that has not started to slide in is closed at once, and a request made while the
+        /// form is already leaving is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SlideOutAndClose()
+        {
+            if (this.slidePhase == SlidePhase.Hidden)
+                this.Close();
+            else if (this.slidePhase != SlidePhase.Leaving)
+                this.StartSlide(SlidePhase.Leaving);
+        }
+
+        /// <summary>
+        /// Example: with a working-area height of 1040 and a form height of 330, 825 ms into the
+        /// slide in 165 pixels are shown and Y is 875. From 1650 ms on, all 330 are shown, Y is 710
+        /// and the timer stops.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timer_Tick(object sender, EventArgs e)
         {
-            this.startPosY -= 2;
-            if (this.startPosY < Screen.PrimaryScreen.WorkingArea.Height - this.Height)
-            {
-                this.timer.Stop();
+            // Started by the first tick, so time the UI thread spends busy before it is not counted
+            // as part of the slide; on later ticks the call has no effect.
+            this.slideWatch.Start();
+            long elapsed = this.slideWatch.ElapsedMilliseconds;
+            if (this.slidePhase == SlidePhase.Leaving)
+            {
+                this.shownHeight = (int) Math.Max(0L, this.slideStartHeight - this.Height * elapsed / SlideOutMilliseconds);
+                this.PlaceForm();
+                if (this.shownHeight == 0)
+                {
+                    this.timer.Stop();
+                    this.slidePhase = SlidePhase.Hidden;
+                    this.Close();
+                }
             }
             else
             {
-                this.SetDesktopLocation(this.startPosX, this.startPosY);
+                this.shownHeight = (int) Math.Min((long) this.Height, this.slideStartHeight + this.Height * elapsed / SlideInMilliseconds);
+                this.PlaceForm();
+                if (this.shownHeight == this.Height)
+                {
+                    this.timer.Stop();
+                    this.slidePhase = SlidePhase.Resting;
+                }
             }
         }
 
@@ -389,10 +463,14 @@
             return stringList.ToArray();
         }
 
+        /// <summary>
+        /// The form slides out first and closes when that slide ends, so it can still be open when
+        /// this method returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Htmf_CloseDlg()
         {
-            this.UIThread((Action) (() => this.Close()));
+            this.UIThread((Action) (() => this.SlideOutAndClose()));
         }
 
         /// <summary>
@@ -415,6 +493,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The timer is not in the components container; disposing it also ends a slide that is
+            // still running when the form is closed directly.
+            if (disposing && this.timer != null)
+                this.timer.Dispose();
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
